When a saved sheet-preparation setup no longer matches the document, for example because a title block, text type or target sheet was deleted, the choices are silently swapped for something else. The only feedback is a yes/no that something changed, and that also says yes when ids that were never saved are simply filled in. Callers therefore cannot warn the user about what went missing. Make it possible to learn which previously saved choices are no longer available, separate from first-time filling in. Existing callers, the normalized results and the stored settings must stay as they are.

NormalizeForCatalog takes the saved settings and the current catalog, rewrites what no longer fits and hands back a single bool. That bool answers one question: does the settings object differ from what came in? It is enough for the wizard session, which loads the settings, normalizes them and saves when the answer is true. It is not enough to tell a user anything, because six separate choices (sheet, title block, text type, dimension type, viewport type and the selected keys) all fold into the same true.

The bool also mixes two quite different events. ReplaceUnavailable compares the saved id with the normalized one and returns true whenever they differ. An id that was never saved differs from a filled-in default just as much as an id whose element was deleted. Showing a warning on true would therefore probably greet every first run with a message about settings the user never made. The missing information is not only which choice changed, but whether a real saved choice was lost.

Take a saved TitleBlockUniqueId of "tb-old" and a catalog whose only title block is "tb-new". Judging by its name, AvailableOrDefault then probably returns "tb-new", so the field becomes "tb-new" and the result is true. With a saved null the outcome is the same: "tb-new" and true. Under the new lines both still rewrite the field and return true, but the first also reports TitleBlock as lost, while the second reports None.

A flags enum fits this well. Several choices can disappear at once, and the method already accumulates its result with |=, so collecting flags follows the same pattern. A list of message strings would force wording into the settings store, where the form or the session should decide how to phrase things. Returning the enum instead of the bool would break the session's if, and it would also lose the case where something changed but nothing was lost, which still has to trigger a save.

So I keep the two-argument NormalizeForCatalog with its bool and let it forward to a three-argument one with an out parameter. Both wizard and form callers pass exactly settings and catalog, so they compile and get the same answer as now. The conditions that set changed and the values written into the settings are not touched; the new lines only observe the old value before it is overwritten.

The sheet needs its own rule. A leftover SheetUniqueId while CreateNewSheet is true is not a loss, because the user asked for a new sheet and the id is simply cleared. I therefore report Sheet only when CreateNewSheet is false, an id was saved, and that id is not the one the lookup returned. For CreateNewSheet false with sheet "X" gone, the present code switches to new-sheet mode and says true; the new code does that too and adds Sheet. For CreateNewSheet true with a stale "X", it still says true, but Sheet stays unset. The check has to run before the branch that rewrites both fields, otherwise the evidence is already gone.

For the four type ids the natural place is ReplaceUnavailable itself, since it holds the saved value right up to the assignment. It gets the flag to raise and a reference to the collected result, and raises the flag only if the saved id is neither null nor empty. An empty id names no element, so treating it as lost would be misleading. When the saved id is still available the method returns false early and never reaches that check.

The selected keys need a distinction as well. With SelectAll on, the stored keys are not a deliberate pick, so an opening bundle vanishing from the catalog is no loss worth reporting. With SelectAll off, any saved key missing from the normalized keys counts. Saved "A" and "B" normalized to just "A" reports Selection. A mere reordering counts as a change under the existing comparison, yet Except finds nothing missing, so it does not count as lost. I use the ordinal comparer to match the comparison right below it.

The enum is not a data member of the settings and only travels through the out parameter, so the stored JSON keeps its shape and old documents read as before. The wizard does not show a message by itself after this; whoever wants the warning has to call the longer form. That seems the right boundary, as the wording belongs with the user interface.

A test should pin the distinction rather than just the flags: a null title block id gives true with None, a missing one gives true with TitleBlock, and two missing types give both flags together. It should also cover the stale sheet id under CreateNewSheet true, reordered keys with SelectAll off, and a missing key with SelectAll on, none of which may report a loss. Finally, running both forms on equal settings should give the same bool and the same resulting values.

@@ -38,6 +38,22 @@
         [DataMember(Order = 9)] internal string ViewportTypeUniqueId;
     }
 
+    /// <summary>
+    /// Names the saved choices that normalization found missing from the catalog. It is only
+    /// reported to callers and is never stored.
+    /// </summary>
+    [Flags]
+    internal enum SheetPreparationChoices
+    {
+        None = 0,
+        Sheet = 1,
+        TitleBlock = 2,
+        TextType = 4,
+        DimensionType = 8,
+        ViewportType = 16,
+        Selection = 32
+    }
+
     internal static class SheetPreparationSettingsStore
     {
         private static readonly Guid SchemaId =
@@ -73,10 +89,31 @@
             SheetPreparationSettings settings,
             SheetPreparationCatalog catalog)
         {
+            SheetPreparationChoices lostChoices;
+            return NormalizeForCatalog(settings, catalog, out lostChoices);
+        }
+
+        /// <summary>
+        /// Returns true when anything was rewritten. lostChoices names only choices that had been
+        /// saved and are no longer offered, so filling in an id that was never saved returns true
+        /// with None.
+        /// </summary>
+        internal static bool NormalizeForCatalog(
+            SheetPreparationSettings settings,
+            SheetPreparationCatalog catalog,
+            out SheetPreparationChoices lostChoices)
+        {
+            lostChoices = SheetPreparationChoices.None;
             bool changed = false;
             var availableSheet = ChoiceFallbackCore.AvailableOrDefault(
                 settings.SheetUniqueId,
                 catalog.Sheets.Select(item => item.UniqueId));
+            // A leftover id next to a new-sheet request is cleared below but is not a lost choice.
+            if (!settings.CreateNewSheet && !string.IsNullOrEmpty(settings.SheetUniqueId) &&
+                settings.SheetUniqueId != availableSheet)
+            {
+                lostChoices |= SheetPreparationChoices.Sheet;
+            }
             // Requesting a new sheet, or a saved sheet that the lookup no longer resolves, both
             // end in new-sheet mode with no id. changed is set only if that alters something:
             // CreateNewSheet false with a missing sheet "X" reports a change, while CreateNewSheet
@@ -100,22 +137,33 @@
             // already changed.
             changed |= ReplaceUnavailable(
                 ref settings.TitleBlockUniqueId,
-                catalog.TitleBlocks.Select(item => item.UniqueId));
+                catalog.TitleBlocks.Select(item => item.UniqueId),
+                SheetPreparationChoices.TitleBlock, ref lostChoices);
             changed |= ReplaceUnavailable(
                 ref settings.TextTypeUniqueId,
-                catalog.TextTypes.Select(item => item.UniqueId));
+                catalog.TextTypes.Select(item => item.UniqueId),
+                SheetPreparationChoices.TextType, ref lostChoices);
             changed |= ReplaceUnavailable(
                 ref settings.DimensionTypeUniqueId,
-                catalog.DimensionTypes.Select(item => item.UniqueId));
+                catalog.DimensionTypes.Select(item => item.UniqueId),
+                SheetPreparationChoices.DimensionType, ref lostChoices);
             changed |= ReplaceUnavailable(
                 ref settings.ViewportTypeUniqueId,
-                catalog.ViewportTypes.Select(item => item.UniqueId));
+                catalog.ViewportTypes.Select(item => item.UniqueId),
+                SheetPreparationChoices.ViewportType, ref lostChoices);
             bool normalizedSelectAll;
             var normalizedKeys = ChoiceFallbackCore.AvailableSelectionOrAll(
                 settings.SelectedKeys,
                 catalog.Bundles.Select(item => item.Key),
                 settings.SelectAll,
                 out normalizedSelectAll);
+            // With SelectAll on, the stored keys are no deliberate pick, so a missing one is not
+            // reported as lost.
+            if (!settings.SelectAll &&
+                settings.SelectedKeys.Except(normalizedKeys, StringComparer.Ordinal).Any())
+            {
+                lostChoices |= SheetPreparationChoices.Selection;
+            }
             // Comparison is ordinal and order-sensitive, so the same keys in a different order
             // also count as a change.
             if (settings.SelectAll != normalizedSelectAll ||
@@ -131,7 +179,9 @@
 
         private static bool ReplaceUnavailable(
             ref string saved,
-            IEnumerable<string> available)
+            IEnumerable<string> available,
+            SheetPreparationChoices choice,
+            ref SheetPreparationChoices lostChoices)
         {
             string normalized = ChoiceFallbackCore.AvailableOrDefault(
                 saved, available);
@@ -140,6 +190,11 @@
             if (saved == normalized)
             {
                 return false;
+            }
+            // An id that was never saved is only filled in, so it does not count as lost.
+            if (!string.IsNullOrEmpty(saved))
+            {
+                lostChoices |= choice;
             }
             saved = normalized;
             return true;
